When a storage implementation assembly cannot be resolved by name, the loader looks for its DLL only next to the executing assembly. If that assembly reports no usable location, the lookup ends up relative to the current working directory, so an app started from another folder fails even though the DLL sits in its own application folder. The stream-based zip creation has no disk fallback at all, so it can fail where the path-based zip creation works. Storage assemblies should also be found in the application base directory, and both zip entry points should behave the same.

Today each cached loader built by GetLoader first calls Type.GetType with throwOnError set to true. When the assembly cannot be resolved by name, that throws FileNotFoundException. The catch then takes Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location, falls back to string.Empty when that returns null, and calls Assembly.LoadFrom on the DLL name combined with that folder. There is one candidate folder and nothing else.

The weak spot is the case the existing comment already mentions. When no directory comes back, Path.Combine produces only the bare file name, and Assembly.LoadFrom resolves that against the current working directory, not the application's folder. This can probably happen when the executing assembly has an empty Location, as in single-file or similar deployments. A service or tool launched from some other directory then fails to load a storage DLL that sits right beside the executable.

Take the zip storage in an app installed in /app and launched from /home/user, with an empty Location. Today binDir is "", the path is "Syvitix.ResourceRepository.Storage.Zip.dll", LoadFrom looks in /home/user, and a FileNotFoundException escapes. The Lazy caches it, so every later CreateZipStorage(string, bool) call throws again. With the change the same first path is still computed, but because no such file exists relative to /home/user, "/app/Syvitix.ResourceRepository.Storage.Zip.dll" is built from AppDomain.CurrentDomain.BaseDirectory, and that file is loaded.

The second gap is CreateZipStorage(Stream, bool). It calls Type.GetType directly and says outright that it has no file fallback. A caller who opens zip storage from a path succeeds through the fallback, while a caller who opens the same kind of storage from a stream gets a FileNotFoundException. There is no reason for the two entry points of one storage kind to differ on how the assembly is found.

I am moving the disk lookup into one private helper, LoadTypeFromFile(namespaceSuffix, className), that returns the Type. GetLoader's catch calls it and passes the result to GetConstructor. The stream overload wraps its Type.GetType in the same try/catch on FileNotFoundException and calls the same helper. I considered adding a second catch block in each place that retries with the base directory, but that would repeat the path building three times, and it would keep the stream overload different. One helper keeps the file name pattern and the type name pattern in a single spot.

Inside the helper the executing assembly's folder is still computed exactly as before and is checked first with File.Exists. Only when the file is not there is the base-directory path tried. If the file exists there, that path is used. If the file exists in neither folder, the helper still calls LoadFrom on the original path, so the exception type and the path it names are the same as today. I chose that over collecting all probed paths into a custom message: the failure a caller sees in the not-found case stays unchanged. The helper also keeps the GetType call with true, so a DLL that loads but lacks the class still throws instead of returning null.

I am leaving AmazonS3StorageCtor alone. Its comment says it resolves the type directly without the file fallback, and that still holds. Whether it should share the fallback is a separate question. The summary on the stream overload, which says it resolves type and constructor on every call, also stays true, since nothing there is cached. Exceptions that are not FileNotFoundException keep their current paths. A TypeLoadException from Type.GetType is still not caught, and constructor failures still arrive wrapped in TargetInvocationException from GetConstructor's delegate.

Comments that become false need mending. The header of the class says the loader falls back to the executing assembly's folder only, so it now also mentions the application base directory. The stream overload's comment drops "has no file fallback" and says it shares the fallback. The comment about ?? leaving just the DLL name moves with the code into the helper, where it is still accurate.

One edge case is where both folders are the same, which is the normal non-single-file layout. The first File.Exists succeeds and nothing changes. If the file is missing, the second check looks in the same place, fails, and the original path is loaded, so the behavior is the same as today. BaseDirectory is guarded with ?? string.Empty like binDir, so Path.Combine never receives null. A relative binDir of "" with the DLL present in the working directory still wins first, which matches current behavior.

A test should place the zip DLL only in the application base directory while the working directory points elsewhere. It should confirm that CreateZipStorage works with a path and with a stream. With the DLL absent everywhere, both overloads should throw FileNotFoundException naming the same path as before. A further check should show that a DLL present but missing the class raises TypeLoadException from the fallback, not a null-reference failure.

@@ -4,7 +4,8 @@
  * the type lookup and constructor search run on first use and are then reused. The Create methods
  * pack their arguments in constructor order and invoke the cached delegate. When the
  * implementation assembly cannot be found by name, the loader falls back to loading the DLL from
- * the folder of the executing assembly.
+ * the folder of the executing assembly, or from the application base directory when the file is
+ * not in that folder.
  */
 using Syvitix.ResourceRepository.Storage;
 using System;
@@ -111,14 +112,7 @@
                     }
                     catch (FileNotFoundException)
                     {
-                        // When no directory is returned, ?? leaves Path.Combine with just the DLL
-                        // file name.
-                        var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-                        var assembly =
-                            Assembly.LoadFrom(Path.Combine(binDir, $"Syvitix.ResourceRepository.Storage.{namespaceSuffix}.dll"));
-                        // Passing true makes a missing type throw instead of returning null.
-                        var type = assembly.GetType($"Syvitix.ResourceRepository.Storage.{namespaceSuffix}.{className}", true);
-                        return GetConstructor(type, paramTypes);
+                        return GetConstructor(LoadTypeFromFile(namespaceSuffix, className), paramTypes);
                     }
                 });
         }
@@ -141,10 +135,20 @@
         /// </summary>
         public static IStorage CreateZipStorage(Stream fileStream, bool isWriteMode)
         {
-            var zipType = Type.GetType("Syvitix.ResourceRepository.Storage.Zip.ZipStorage, Syvitix.ResourceRepository.Storage.Zip", true);
+            Type zipType;
+            try
+            {
+                zipType = Type.GetType("Syvitix.ResourceRepository.Storage.Zip.ZipStorage, Syvitix.ResourceRepository.Storage.Zip", true);
+            }
+            catch (FileNotFoundException)
+            {
+                // Same file fallback as the cached loaders, so a stream-based zip is found wherever
+                // a path-based one is.
+                zipType = LoadTypeFromFile("Zip", "ZipStorage");
+            }
 
             // Looks for a (Stream, bool) constructor, separate from the (string, bool) one cached
-            // in Zip, and has no file fallback.
+            // in Zip.
             var constructor = GetConstructor(zipType, typeof(Stream), typeof(bool));
             return constructor(new object[] { fileStream, isWriteMode });
         }
@@ -169,5 +173,34 @@
             // InvalidCastException at the cast.
             return o => (IStorage)ctor.Invoke(o);
         }
+
+        /// <summary>
+        /// Loads Syvitix.ResourceRepository.Storage.{suffix}.dll from disk and returns the requested
+        /// type. The folder of the executing assembly is checked first, then the application base
+        /// directory; when neither holds the file, the load is attempted from the first path so the
+        /// resulting FileNotFoundException names it as before.
+        /// </summary>
+        private static Type LoadTypeFromFile(string namespaceSuffix, string className)
+        {
+            var fileName = $"Syvitix.ResourceRepository.Storage.{namespaceSuffix}.dll";
+
+            // When no directory is returned, ?? leaves Path.Combine with just the DLL file name.
+            var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            var path = Path.Combine(binDir, fileName);
+            if (!File.Exists(path))
+            {
+                // An executing assembly without a usable location leaves a bare file name that is
+                // resolved against the working directory; the application base directory is tried next.
+                var baseDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? string.Empty, fileName);
+                if (File.Exists(baseDirPath))
+                {
+                    path = baseDirPath;
+                }
+            }
+
+            var assembly = Assembly.LoadFrom(path);
+            // Passing true makes a missing type throw instead of returning null.
+            return assembly.GetType($"Syvitix.ResourceRepository.Storage.{namespaceSuffix}.{className}", true);
+        }
     }
 }
